Each idol push message can have only one listener at a time. When a second part of the client registers for the same push, the first silently stops hearing it. When either lets go by passing null, it clears whatever is stored, even if that belongs to someone else. We want several parts of the client to be able to listen to the same idol push side by side, for all thirteen push types, and each to stop listening without disturbing the others. Existing registration calls must keep replacing what was there, and the clear-all call must still leave nothing behind.

The idol push side of this class is a set of slots on idolMsgProcesser, one per kind of push. RegPushMsgIdolUpdateBaseInfo shows the pattern: it takes a delegate and assigns it to onIdolUpdateBaseInfoHandle with a plain equals sign. The comment there says so outright: assignment, not +=, so there is at most one listener and registering again replaces the previous one.

That is fine while exactly one piece of the client cares about a given push. It stops being fine as soon as two do. An idol group change is the sort of thing that a main panel, a member list and a small badge could all want to know about, and today the last one to register wins. The one that loses its place gets no error and no signal; it just stops updating.

Letting go has the mirror problem. The only way to release a single slot is to pass null, as the comment in RegPushMsgIdolSyncRoleInfo describes. Null says nothing about who is leaving, so it empties the slot whoever holds it. The wider tool, RemoveAllIdolRegisterMsg, empties every push slot, which is right for tearing the whole feature down and much too blunt for closing one panel.

Take two handlers for the role info push, A and B. Under the present lines, RegPushMsgIdolSyncRoleInfo(A) followed by RegPushMsgIdolSyncRoleInfo(B) leaves onIdolSyncRoleInfoHandle holding only B, so a push reaches B and never A. If A's owner then closes and passes null, the slot is empty and B is cut off too, although B's owner did nothing.

The slots can already hold more than one listener, because a C# delegate is a multicast value. The processor declares onIdolNotifyApplyInvalidHandle as a public field of the delegate type, and since this class assigns the slots from outside, none of them can be an event. So += and -= work on them directly from here. The limitation lies only in the operator these methods use, and nothing in the processor has to change to lift it.

The tempting shortcut is to turn the equals sign in the existing methods into +=. I reject that. A panel that registers each time it opens and counts on replacement would pile up a copy per opening and handle one push several times over. Passing null would also stop clearing anything, because adding null to a delegate leaves it as it was. Both habits are legitimate under today's contract, so the RegPushMsg methods keep their bodies and their meaning.

Instead I add a pair next to them for every push type: an AddPushMsg method that appends a listener and a RemovePushMsg method that takes one off. They use the same delegate types as the registration methods, including the plain Action types for the road point and finish notice pushes, so whatever can be registered today can be added as it is. With the same A and B, RegPushMsgIdolSyncRoleInfo(A) and then AddPushMsgIdolSyncRoleInfo(B) leaves both in the slot, and a push calls A first and B second. RemovePushMsgIdolSyncRoleInfo(A) then leaves B alone in place.

I also consider keeping lists of listeners in this class and having it dispatch to them. That would mean a second store beside the processor's fields, with its own rules for what a registration or a clear does to it. The delegate already is that list, it is kept where the processor reads it, and RemoveAllIdolRegisterMsg empties it by setting the field to null. Extra bookkeeping here would only create ways for the two to disagree.

Mixing the two styles needs to be spelled out. A RegPushMsg call still replaces the whole slot, so it drops added listeners together with the earlier handler, and passing null does the same for that one push. Protecting added listeners from this would require remembering which delegate came from which method, and it would quietly weaken what replacement means. I leave it as it is and say so in the comments on the registration methods. Parts that share a push should therefore add and remove, and leave registration to an owner that really wants the slot to itself.

The small cases follow from delegate arithmetic. Removing a listener that is not in the slot changes nothing, and so does adding or removing null. Adding the same handler twice makes it run twice, and one removal takes off one of the two. Removing the last listener leaves the field null, which is the same state RemoveAllIdolRegisterMsg produces, so the processor probably copes with it already. Removal matches on target and method, so a handler given as a method of the panel can be removed by naming it again, while a lambda has to be kept in a variable.

Two limits come with sharing a slot. If one listener throws, those after it are not called for that push, which is ordinary multicast behaviour, and I do not want to hide errors here. Also, += reads the field and writes it back, so two threads adding at the same moment could lose one listener. These methods are probably called from the client's main thread only, but that still has to be checked if anyone means to subscribe from elsewhere.

The clearing method needs no new code. Add and Remove write the same thirteen fields that the RegPushMsg methods write, and it already covers all of them. Its summary does need work, because it speaks only of fields written by the registration methods; it should also promise that added listeners are gone. The opening comment of the file needs the same care, since its claim that every later registration replaces the earlier one no longer tells the whole story.

One comment on the request side is affected as well. SendMsg_Idol_GroupRename explains that the rename push goes to onIdolNotifyRenameHandle and names the registration method as what sets it. The new adding method sets it too, so the comment has to name both. The request itself stays as it is: its callback goes into onIdolRenameResHandle and the message is sent, with no sharing involved, because a reply belongs to whoever asked.

A test should pin the behaviour for each push type, since thirteen near-identical pairs are an easy place to wire one to the wrong field. For each I would register A, add B, invoke the slot and expect A then B; remove A and expect only B; remove B and expect null. Beyond that, it should check that registering C after adding B leaves only C, that removing an unknown handler leaves the slot alone, and that RemoveAllIdolRegisterMsg leaves all the slots null after a mix of registered and added listeners.

@@ -2,9 +2,10 @@
  * Connects the idol group feature to the network layer through the idolMsgProcesser of the shared
  * CGameClient singleton. The RegPushMsg methods store handlers for messages the server sends on
  * its own, such as member, leader, rename or group-info changes. The SendMsg_Idol methods store a
- * callback for each kind of request in its own field and then send the caller's message. Every
- * field holds one delegate, so a later registration or request of the same kind replaces the
- * earlier callback. RemoveAllIdolRegisterMsg clears the push registrations in one call and leaves
+ * callback for each kind of request in its own field and then send the caller's message. A later
+ * RegPushMsg call or request of the same kind replaces the earlier callback. The AddPushMsg and
+ * RemovePushMsg methods put one more listener on a push field or take one off without replacing
+ * the rest. RemoveAllIdolRegisterMsg clears every push listener in one call and leaves
  * the request callbacks as they are.
  */
 using System;
@@ -19,15 +20,16 @@
         //基础信息更新
         public void RegPushMsgIdolUpdateBaseInfo(PushMsgIdolUpdateBaseInfo handle)
         {
-            // This is plain assignment, not +=, so each push type has at most one listener, and
-            // registering again replaces the previous one.
+            // This is plain assignment, not +=, so registering replaces the previous handler
+            // together with every listener put on by AddPushMsgIdolUpdateBaseInfo.
             CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolUpdateBaseInfoHandle = handle;
         }
         //同步用户后天职业类型
         public void RegPushMsgIdolSyncRoleInfo(PushMsgIdolSyncRoleInfo handle)
         {
-            // Passing null here clears just this push handler. RemoveAllIdolRegisterMsg clears
-            // every push handler at once.
+            // Passing null here empties just this push type, added listeners included.
+            // RemovePushMsgIdolSyncRoleInfo takes off a single listener, and
+            // RemoveAllIdolRegisterMsg empties every push type at once.
             CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolSyncRoleInfoHandle = handle;
         }
         //同步偶像团信息（有发生变化就推送，例如：资金，积分，活跃度等等）
@@ -54,7 +56,7 @@
         public void RegPushMsgIdolNotifyApplyInvalid(PushMsgIdolNotifyApplyInvalid handle)
         {
             // Stores the handler for the push telling this user that pending applications no
-            // longer count; like the others, it replaces any earlier handler.
+            // longer count; like the others, it replaces any earlier handler and added listeners.
             CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolNotifyApplyInvalidHandle = handle;
         }
         //成员信息更新
@@ -99,8 +101,9 @@
         }
 
         /// <summary>
-        /// Sets to null every field written by the RegPushMsg methods above, thirteen in all, so no
-        /// push handler stays stored afterwards. Callbacks stored by the SendMsg_Idol methods are
+        /// Sets to null every field written by the RegPushMsg methods above and the AddPushMsg
+        /// methods below, thirteen in all, so no push handler or added listener stays stored
+        /// afterwards. Callbacks stored by the SendMsg_Idol methods are
         /// not touched, so a reply to a request that is still pending keeps its stored callback.
         /// </summary>
         public void RemoveAllIdolRegisterMsg()
@@ -121,6 +124,120 @@
             CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolSyncRoleInfoHandle = null;
         }
         #endregion
+        #region 追加和移除推送监听
+        /// <summary>
+        /// Like every Add method in this region, appends a listener and keeps those already stored.
+        /// Listeners run in the order they were added; one added twice runs twice.
+        /// </summary>
+        public void AddPushMsgIdolUpdateBaseInfo(PushMsgIdolUpdateBaseInfo handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolUpdateBaseInfoHandle += handle;
+        }
+        /// <summary>
+        /// Like every Remove method in this region, takes off one listener, whether it was added or
+        /// registered, and keeps the rest. A listener that is not stored changes nothing.
+        /// </summary>
+        public void RemovePushMsgIdolUpdateBaseInfo(PushMsgIdolUpdateBaseInfo handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolUpdateBaseInfoHandle -= handle;
+        }
+        public void AddPushMsgIdolSyncRoleInfo(PushMsgIdolSyncRoleInfo handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolSyncRoleInfoHandle += handle;
+        }
+        public void RemovePushMsgIdolSyncRoleInfo(PushMsgIdolSyncRoleInfo handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolSyncRoleInfoHandle -= handle;
+        }
+        public void AddPushMsgIdolSyncGroupInfo(PushMsgIdolSyncGroupInfo handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolSyncGroupInfoHandle += handle;
+        }
+        public void RemovePushMsgIdolSyncGroupInfo(PushMsgIdolSyncGroupInfo handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolSyncGroupInfoHandle -= handle;
+        }
+        public void AddPushMsgIdolNotifyRename(PushMsgIdolNotifyRename handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolNotifyRenameHandle += handle;
+        }
+        public void RemovePushMsgIdolNotifyRename(PushMsgIdolNotifyRename handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolNotifyRenameHandle -= handle;
+        }
+        public void AddPushMsgIdolNotifyChangeLeader(PushMsgIdolNotifyChangeLeader handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolNotifyChangeLeaderHandle += handle;
+        }
+        public void RemovePushMsgIdolNotifyChangeLeader(PushMsgIdolNotifyChangeLeader handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolNotifyChangeLeaderHandle -= handle;
+        }
+        public void AddPushMsgIdolNotifyDismiss(PushMsgIdolNotifyDismiss handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolNotifyDismissHandle += handle;
+        }
+        public void RemovePushMsgIdolNotifyDismiss(PushMsgIdolNotifyDismiss handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolNotifyDismissHandle -= handle;
+        }
+        public void AddPushMsgIdolNotifyApplyInvalid(PushMsgIdolNotifyApplyInvalid handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolNotifyApplyInvalidHandle += handle;
+        }
+        public void RemovePushMsgIdolNotifyApplyInvalid(PushMsgIdolNotifyApplyInvalid handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolNotifyApplyInvalidHandle -= handle;
+        }
+        public void AddPushMsgIdolUpdateMemberInfo(PushMsgIdolUpdateMemberInfo handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolUpdateMemberInfoHandle += handle;
+        }
+        public void RemovePushMsgIdolUpdateMemberInfo(PushMsgIdolUpdateMemberInfo handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolUpdateMemberInfoHandle -= handle;
+        }
+        public void AddPushMsgIdolNotifyMemberIn(PushMsgIdolNotifyMemberIn handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolNotifyMemberInHandle += handle;
+        }
+        public void RemovePushMsgIdolNotifyMemberIn(PushMsgIdolNotifyMemberIn handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolNotifyMemberInHandle -= handle;
+        }
+        public void AddPushMsgIdolNotifyMemberOut(PushMsgIdolNotifyMemberOut handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolNotifyMemberOutHandle += handle;
+        }
+        public void RemovePushMsgIdolNotifyMemberOut(PushMsgIdolNotifyMemberOut handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolNotifyMemberOutHandle -= handle;
+        }
+        public void AddPushMsgIdolNotifyApply(PushMsgIdolNotifyApply handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolNotifyApplyHandle += handle;
+        }
+        public void RemovePushMsgIdolNotifyApply(PushMsgIdolNotifyApply handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolNotifyApplyHandle -= handle;
+        }
+        public void AddPushMsgIdolRoadReducePoint(Action<GameMsg_S2C_Idol_RoadReducePoint> handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolRoadReducePointHandle += handle;
+        }
+        public void RemovePushMsgIdolRoadReducePoint(Action<GameMsg_S2C_Idol_RoadReducePoint> handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolRoadReducePointHandle -= handle;
+        }
+        public void AddPushMsgIdolFinishNotice(Action<GameMsg_S2C_Idol_NotifyFinisNotice> handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.notifyFinishNotice += handle;
+        }
+        public void RemovePushMsgIdolFinishNotice(Action<GameMsg_S2C_Idol_NotifyFinisNotice> handle)
+        {
+            CSingleton<CGameClient>.Singleton.idolMsgProcesser.notifyFinishNotice -= handle;
+        }
+        #endregion
         #region 发送消息协议
         /// <summary>
         /// As with every request method below, the callback is written before SendMessage so it is
@@ -178,7 +295,8 @@
         public void SendMsg_Idol_GroupRename(GameMsg_C2S_Idol_Rename sendMsg, MsgCallbackIdolRenameRes onReturn)
         {
             // This slot only takes the reply to this client's own rename. The server's rename push
-            // goes to onIdolNotifyRenameHandle, which is set by RegPushMsgIdolNotifyRename.
+            // goes to onIdolNotifyRenameHandle, which is set by RegPushMsgIdolNotifyRename and
+            // AddPushMsgIdolNotifyRename.
             CSingleton<CGameClient>.Singleton.idolMsgProcesser.onIdolRenameResHandle = onReturn;
             CSingleton<CGameClient>.Singleton.net.SendMessage(sendMsg);
         }
